Reading saved authentication settings fails as soon as the AuthenticationInfo element holds a child element this version does not know. Settings saved by a newer version, or extended by another tool, therefore cannot be opened at all, and nothing here could carry the extra content through a load and a save. Callers should be able to opt in to reading such settings, see the names of the elements that were not understood, have them written back when the full settings are saved, or drop them. Without opting in, reading and writing must behave exactly as they do today.

The read loop in ReadXml switches on xmlReader.Name, and anything that reaches the default label throws an XmlSyntaxException whose message is formatted with that name. There is no middle ground: one unfamiliar child ends the read, however sound the rest of the element is. Simply swallowing the name would be worse in one respect, because a later save would then lose that content without anyone noticing.

The strict behaviour is still a sensible default, since a misspelt element name is reported at once instead of leaving a setting quietly unset. So I want tolerance to be something the caller asks for. The program creates this class with a plain new AuthenticationSetting(), and an object made that way has to go on throwing the same exception for the same input. A boolean that starts out false gives exactly that.

I choose a property over an extra parameter on ReadXml. ReadXml is an override, so it is probably also called through the base type, and a new overload would not be reached on that path. The class already exposes its options as simple properties over private fields, so KeepUnrecognizedElements fits what is there and works whichever way the read is started.

Skipping the unknown element would be the smallest answer, but it only solves half the need: load, change one value, save, and the newer version's setting is gone. I therefore keep the content. XmlReader.ReadOuterXml suits this well, because it returns the whole element, including attributes and nested children, and leaves the reader just after it. That is the position the loop needs for its next test. The name has to be taken before that call, since afterwards the reader is already on something else.

Take a child such as <ServerTimeout>30</ServerTimeout>. With the present lines it reaches default and the read stops with an XmlSyntaxException formatted with ServerTimeout. With the new lines and the option off, the if is false and the same throw runs. With the option on, the element is stored under the name ServerTimeout together with its text, the loop continues, and a save that includes private data writes ServerTimeout with the value 30 again.

A second example is an empty child, <Region/>, that appears twice. Today the first one throws. With the option on, both are stored, in document order, and GetUnrecognizedElementNames returns Region two times. I do not fold repeats together, because for an element whose meaning is unknown there is no ground for saying that the last one wins. The comment above the loop says a repeated element overwrites the earlier value, so it has to be narrowed to the elements the switch recognises.

Reading twice into the same object needs care. If the stored elements simply accumulated, a second ReadXml would leave content from the first document behind and a save would write both sets. I clear the list right after ReadStartElement succeeds. A reader that is not positioned on AuthenticationInfo throws before that point and leaves the earlier list untouched. A strict read clears it as well, so old leftovers never mix with newly read settings.

Writing raises the question of when the kept elements may appear. The class cannot tell whether an unknown element is meant to be private, so the cautious choice is to treat it like AuthenticationPassword and MaxAuthentications and write it only along with them. An output made without private data then looks just as it does now, even after a tolerant read. That is a limit callers should know about, which is why the comment on the property states it.

For the write itself I prefer WriteNode, fed by a small XmlTextReader over the stored text, to WriteRaw. WriteRaw hands markup over as a string, and a writer that builds a document tree may treat it as text and escape it. WriteNode passes real nodes to any XmlWriter. The result is equivalent XML and not necessarily the same characters: <Region/> may come back as <Region />, which makes no difference to a reader.

Keeping content has one consequence I want to be open about. Output that carries kept elements can only be read by an object that has opted in too; a strict one throws on the same name as before. Somebody who needs a file for strict readers must be able to get rid of the extras, so I add DiscardUnrecognizedElements. The names method lets a caller warn the user first.

The option governs reading only. Switching it off after a read does not delete what was already kept, because a setter that silently throws data away would be an unpleasant surprise. Removing it is an explicit call, or the result of the next read. This also keeps the rule for writing simple: whatever is in the list goes out with the private data, and when the list is empty the written elements are the same as today.

For storage I use a small private nested class holding a name and the element's text, with one method to read it and one to write it. Two parallel lists, or a list of string pairs, would work, but they would spread the reader positioning and the WriteNode handling over ReadXml and WriteXml, which are long enough already. The list is created in its field initialiser, so it exists before any constructor body runs. That matters if base construction ever reaches these overrides, which is probably not the case but costs nothing to cover.

Some things stay out of scope. An element handed to base.ReadXml is consumed there, so unfamiliar names inside it remain that method's concern. Malformed XML still throws from the reader, since the option concerns unknown names and not broken markup. No recognised element changes its name, format or meaning, and the signing key is not involved in any of this.

Tests should pin down the default first: an unknown child still throws XmlSyntaxException on a fresh object. With the option on, they should check that an element with attributes and nested children survives a read and a full write, that recognised settings placed after it are still read, and that repeats keep their order. They should also check that output without private data omits the kept elements, that a second read does not accumulate, and that discarding leaves neither names nor extra output.

@@ -5,8 +5,13 @@
  * stored as a PublicKeyToken element. The signing and verifying methods all use the same key,
  * rsaPrivateKey. The password setter replaces that key with a new provider, so signatures made
  * before a password change stop verifying against it.
+ *
+ * ReadXml normally rejects child elements it does not recognise. With KeepUnrecognizedElements
+ * set, it keeps them instead, and WriteXml writes them back together with the private data, so
+ * settings saved by a newer version survive a load and a save.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security;
 using System.Security.Cryptography;
@@ -26,6 +31,10 @@
         private int maxAuthentications;
         private bool includeFirstAuthenticationDate;
         private bool includeApplicationData;
+        private bool keepUnrecognizedElements;
+        // Elements kept by the last ReadXml, in document order.
+        private readonly List<UnrecognizedElement> unrecognizedElements =
+            new List<UnrecognizedElement>();
 
         public string AuthenticationPassword
         {
@@ -72,6 +81,41 @@
 
         #endregion
 
+        #region UnrecognizedElements
+
+        // Decides what ReadXml does with a child element it does not recognise. When false, which
+        // is the default, the read stops with XmlSyntaxException. When true, the element is kept
+        // and WriteXml writes it back, but only when private data is written too, because there is
+        // no way to tell whether an unknown element is private.
+        // The value matters only while reading. Changing it does not touch elements that are
+        // already kept.
+        public bool KeepUnrecognizedElements
+        {
+            get { return keepUnrecognizedElements; }
+            set { keepUnrecognizedElements = value; }
+        }
+
+        // Returns the names of the kept elements in document order. A name appears once for each
+        // time its element was read. The array is empty when nothing was kept.
+        public string[] GetUnrecognizedElementNames()
+        {
+            var names = new string[unrecognizedElements.Count];
+            for (var i = 0; i < names.Length; i++)
+            {
+                names[i] = unrecognizedElements[i].Name;
+            }
+            return names;
+        }
+
+        // Drops the kept elements, so that the next WriteXml produces settings that can also be
+        // read without KeepUnrecognizedElements.
+        public void DiscardUnrecognizedElements()
+        {
+            unrecognizedElements.Clear();
+        }
+
+        #endregion
+
         public override void WriteXml(XmlWriter xmlWriter, bool includePrivateData)
         {
             // Passes includePrivateData for both flags, so the base public key info is written
@@ -85,8 +129,11 @@
             if (StringTable.IsEnabled(392))
             {
                 xmlReader.ReadStartElement("AuthenticationInfo");
+                // Elements kept by an earlier read belong to other settings.
+                unrecognizedElements.Clear();
                 // Child elements may come in any order, and a repeated element overwrites the
-                // earlier value.
+                // earlier value if it is a recognised one. Repeated unrecognised elements are all
+                // kept when KeepUnrecognizedElements is set.
                 while (xmlReader.IsStartElement())
                 {
                     switch (xmlReader.Name)
@@ -126,9 +173,15 @@
                             base.ReadXml(xmlReader);
                             break;
 
-                        // An unrecognised element name stops the read with XmlSyntaxException, and
-                        // the message is formatted with that name.
+                        // Unless the caller asked to keep such elements, an unrecognised element
+                        // name stops the read with XmlSyntaxException, and the message is formatted
+                        // with that name.
                         default:
+                            if (keepUnrecognizedElements)
+                            {
+                                unrecognizedElements.Add(UnrecognizedElement.ReadFrom(xmlReader));
+                                break;
+                            }
                             throw new XmlSyntaxException(string.Format(
                                 StringTable.GetString2(63642),
                                 xmlReader.Name));
@@ -193,6 +246,13 @@
                     xmlWriter.WriteElementString("MaxAuthentications", MaxAuthentications.ToString());
                     xmlWriter.WriteElementString("IncludeFirstAuthenticationDate", IncludeFirstAuthenticationDate.ToString());
                     xmlWriter.WriteElementString("IncludeApplicationData", IncludeApplicationData.ToString());
+
+                    // Kept elements may hold private data, so they are written only in this
+                    // includePrivateData branch.
+                    foreach (var element in unrecognizedElements)
+                    {
+                        element.WriteTo(xmlWriter);
+                    }
                 }
 
                 xmlWriter.WriteElementString("AuthenticationServerURL", AuthenticationServerURL);
@@ -219,6 +279,46 @@
             }
         }
 
+        // A child element that ReadXml did not recognise, held as XML text until it is written back.
+        private sealed class UnrecognizedElement
+        {
+            private readonly string name;
+            private readonly string outerXml;
+
+            private UnrecognizedElement(string name, string outerXml)
+            {
+                this.name = name;
+                this.outerXml = outerXml;
+            }
+
+            public string Name
+            {
+                get { return name; }
+            }
+
+            // Reads the element the reader is positioned on, with its attributes and children.
+            public static UnrecognizedElement ReadFrom(XmlReader xmlReader)
+            {
+                // The name is taken first, because ReadOuterXml moves the reader past the element.
+                var elementName = xmlReader.Name;
+                return new UnrecognizedElement(elementName, xmlReader.ReadOuterXml());
+            }
+
+            public void WriteTo(XmlWriter xmlWriter)
+            {
+                using (var stringReader = new StringReader(outerXml))
+                {
+                    // Copies nodes instead of using WriteRaw, so that it works with any kind of
+                    // XmlWriter.
+                    using (var elementReader = new XmlTextReader(stringReader))
+                    {
+                        elementReader.MoveToContent();
+                        xmlWriter.WriteNode(elementReader, false);
+                    }
+                }
+            }
+        }
+
         public AuthenticationSetting()
         {
             RuntimeInitializer.EnsureInitialized();
